When a subscriber's OnNext throws, the exception escapes straight out of the TouchDevice's Activated, Deactivated or Updated event and into WPF's touch input processing. It then surfaces far from the subscription, with only a compiler-generated lambda in the stack trace and no hint of which of the three observables failed. Such failures should name the touch event being observed and keep the original exception attached, so they can be traced back to the subscriber that caused them.

Each of the three properties builds its observable with Observable.FromEvent. The conversion lambda wraps Rx's Action<EventArgs> in an EventHandler that throws the sender away and calls eventHandler(e) directly. That call runs synchronously inside the device's event invocation, which the comment on Updated relies on. As a result, anything an observer throws from OnNext travels back through the EventHandler and into whatever code raised the TouchDevice event. That is probably WPF's input manager while it processes a touch frame. The exception arrives there as whatever type the observer threw. Nothing in it says it came from an Rx subscription, or which of Activated, Deactivated or Updated was being delivered.

Routing the failure into OnError is not possible from inside the conversion lambda. FromEvent only gives it an Action<EventArgs>, and by the time the action throws, the observer has already misbehaved. Catching and swallowing would hide real bugs and leave the subscriber in an unknown state. The useful option is to keep the exception propagating, but give it context. I will wrap it in an InvalidOperationException whose message names the TouchDevice event and whose InnerException is the original. A caller can still reach the real cause through InnerException, and a debugger or crash log now shows where it came from.

The three conversion lambdas are identical except for the event they belong to. So instead of writing a try/catch three times, I will move the handler construction into one private static helper that takes the Rx action and the event name. Each property then passes nameof(TouchDevice.Activated), nameof(TouchDevice.Deactivated) or nameof(TouchDevice.Updated). Using nameof keeps the message text in step with the real member names. The add and remove lambdas that touch _data stay as they are. The sender is still ignored, so the class header comment stays accurate. OnNext still runs synchronously while the event is raised, so the remark on Updated remains true.

Take an observer on Activated that throws ArgumentException("bad"). Today, ArgumentException("bad") propagates out of the device's Activated invocation as is. With the helper, the device's invocation sees an InvalidOperationException with the message "An observer of TouchDevice.Activated threw while the event was being raised." and an InnerException that is the ArgumentException("bad"). An observer on Updated that completes normally sees no difference: eventHandler(e) runs with the same EventArgs, and nothing is caught.

The change is visible to callers in one way. Code that today catches the observer's own exception type around whatever raises the touch event will now see InvalidOperationException instead. This is the point of the change, and the original is preserved as the inner exception. I am deliberately not filtering out particular exception types. Anything an observer throws is equally a subscriber fault from the device's point of view. If the same exception bubbles through several chained observables built on these properties, it gets wrapped only once, at this boundary, because only the innermost conversion handler lives here.

A test should subscribe to each of the three observables with an observer that throws. It should then raise the corresponding event through a test TouchDevice and assert the exception type, the event name in the message and the identity of the InnerException. A second check should confirm that a non-throwing observer still receives the exact EventArgs instance passed to the event.

@@ -24,9 +24,7 @@
         /// Paired with Deactivated, this marks when the device starts taking part in touch input.
         /// </summary>
         public IObservable<EventArgs> Activated => Observable.FromEvent<EventHandler, EventArgs>(
-                                                                                                         eventHandler => new EventHandler(
-                                                                                                             (sender, e) =>
-                                                                                                                 eventHandler(e)),
+                                                                                                         eventHandler => CreateHandler(eventHandler, nameof(TouchDevice.Activated)),
                                                                                                          x => _data.Activated += x,
                                                                                                          x => _data.Activated -= x);
         /// <summary>
@@ -34,9 +32,7 @@
         /// a Select to tag which one fired.
         /// </summary>
         public IObservable<EventArgs> Deactivated => Observable.FromEvent<EventHandler, EventArgs>(
-                                                                                                         eventHandler => new EventHandler(
-                                                                                                             (sender, e) =>
-                                                                                                                 eventHandler(e)),
+                                                                                                         eventHandler => CreateHandler(eventHandler, nameof(TouchDevice.Deactivated)),
                                                                                                          x => _data.Deactivated += x,
                                                                                                          x => _data.Deactivated -= x);
         /// <summary>
@@ -44,10 +40,29 @@
         /// because OnNext runs synchronously while the event is being raised.
         /// </summary>
         public IObservable<EventArgs> Updated => Observable.FromEvent<EventHandler, EventArgs>(
-                                                                                                         eventHandler => new EventHandler(
-                                                                                                             (sender, e) =>
-                                                                                                                 eventHandler(e)),
+                                                                                                         eventHandler => CreateHandler(eventHandler, nameof(TouchDevice.Updated)),
                                                                                                          x => _data.Updated += x,
                                                                                                          x => _data.Updated -= x);
+
+        /// <summary>
+        /// Adapts the Rx callback to an EventHandler. Exceptions thrown by observers would otherwise
+        /// escape into the code raising the touch event with no trace of their origin, so they are
+        /// rethrown wrapped with the name of the event being delivered.
+        /// </summary>
+        private static EventHandler CreateHandler(Action<EventArgs> eventHandler, string eventName)
+        {
+            return (sender, e) =>
+            {
+                try
+                {
+                    eventHandler(e);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"An observer of TouchDevice.{eventName} threw while the event was being raised.", ex);
+                }
+            };
+        }
     }
 }
